Typing a letter in a menu does nothing today, although the level selection screen already passes each typed character on. In a long list, the only way to a distant entry is stepping one at a time.

Typing should select the first entry whose text begins with what was typed, ignoring case. Repeating a letter should walk through its matches and wrap. Letters typed in quick succession should narrow the match, and a pause of over a second, another kind of move, hiding or rebuilding should start afresh. Unmatched letters change nothing. Distant entries should scroll into view in one move, landing where they do now.

The starting point is _selectFirstEntryByLetter, which has an empty body. MenuEditorLevelSelection already calls it with m_keyChar.ToString(), so the keyboard side has its hook and the menu simply drops the character. That is the real gap: a subclass asks for a jump, and nothing happens, with no sign that the request was ignored.

The first obstacle is that the menu has nothing to compare against. When an entry is added, only the button goes into m_entries, and the text is not kept beside it. I could try to read the text back out of the button, but that relies on what FlxButton exposes, which I would have to check. Keeping a list of strings in the same order as the buttons is simpler, and m_entries is private, so nothing outside the class can add a button without its label.

The two lists are only useful if they stay in step. The button is added in one place and the list is cleared in one place, so the label is stored right next to m_entries.Add and dropped right next to m_entries.Clear. An index found among the labels can then be used directly on the buttons. I prefer this to a dictionary keyed by text, because two entries may carry the same label and the order on screen matters for the search.

Next comes the meaning of one letter. The method name says first entry, so from an unrelated selection the search runs from the top. If the highlighted entry already begins with that letter, finding the first match again would trap the user there whenever several entries share an initial. Level names probably often do. In that case the search starts just after the current entry and wraps round the end.

Take three entries, Cave, Cliff and Dock, with Dock highlighted. Under the present lines, typing c leaves Dock highlighted, however often it is pressed. Under the new ones, the first c goes to Cave, the second to Cliff and the third back to Cave. A capital C gives the same result, since the comparison is OrdinalIgnoreCase. I choose an ordinal comparison because a menu label should not match differently according to the machine's culture.

Cycling alone is still slow when many names share an initial, so letters typed close together also build up a prefix. With Dock highlighted, c then l selects Cave and then Cliff, because Cave does not begin with cl. While narrowing, the current entry is kept if it still matches; otherwise the selection would hop between equally good candidates as the user types a longer name. So there are two searches that differ only in whether the current entry may stay, and one helper with a flag covers both.

Repeated letters need a rule, because cc could mean a prefix or a second press. I treat a run of one letter as cycling, which is what list boxes commonly do. The whole run is still remembered, so a name such as Aaron is reachable: aa cycles, and aar is no longer a run, so it is searched for as a prefix. The cost is that after cycling with cc, a following l is searched for as ccl and probably finds nothing until the pause has passed. I accept that, since the cycling is already a deliberate choice of entry.

A letter that leads nowhere is dropped, and it does not restart the clock. With Cave selected by c, typing x looks for cx, finds nothing, and leaves both the highlight and the remembered c alone. Starting a new search from the failed letter instead would throw the user to the other end of the list over one typing slip, which seems worse than waiting a moment.

The pause needs a clock. A Stopwatch from System.Diagnostics fits, because it does not jump when the system time is changed, and the class needs nothing passed in from the game loop. More than 1000 milliseconds since the last accepted letter begins a new search. The remembered letters must also go when the user moves by other means, so _updateButtonEntry and _selectNearEntry forget them, as do _showHide and the clearing of the buttons. Without that, a c typed before an arrow press would silently combine with an l typed after it.

To find the current entry I use m_entries.IndexOf(m_currentEntryBtn) and not m_currentEntryIndex. Clearing the list does not touch either of those fields in the lines around the Clear call, so the stored index may point at an unrelated entry once new buttons are added. IndexOf gives -1 for a button that is no longer in the list, or when there is none, and the search then begins at the top. An empty list yields no match and ends quietly.

Jumping also puts more weight on _makeButtonVisible. It shifts all buttons by 30 pixels and calls itself until the target is on screen, so a far jump means one nested call and one pass over every button for each step. That was tolerable for neighbouring entries, apart from wrapping, but a letter can now cross the whole list at any time. The number of steps follows directly from the button's position, so I work it out and shift once.

The landing place has to stay the same, which means respecting the exact conditions. Upwards, the present code stops as soon as y is no longer below 0, so the count is the ceiling of -y over 30: y = -50 takes two steps and ends at 10, as before. Downwards it continues while the bottom is at or past the screen height, so a bottom exactly on the edge still moves one step. The count there is the floor of the overshoot over 30, plus one: an overshoot of 0 gives a shift of -30 and an overshoot of 30 gives -60, both matching the present result. What changes is that the buttons are shifted in one pass, so any per-button work done in _shftButtons probably happens once and not once per step.

One thing should be checked in the level selection screen: it should pass the character once per key press. If it calls on every frame while a key is held, the selection would race through the matches. A control character, including the zero character that an unset m_keyChar probably holds, is ignored, so a call without a real key does no harm.

A test should pin down the cycling order and its wrap, the narrowing from c to cl, and a failed letter leaving the selection alone. It should also cover a fresh search after an arrow move and after the buttons are cleared and added again. For scrolling, the values worth fixing are y = -50 ending at 10, y = -30 ending at 0, and a bottom edge exactly equal to the screen height moving up by 30. The method signatures stay as they are, so the subclasses need no change.

@@ -2,11 +2,13 @@
  * Keeps a vertical list of buttons on its own layer with a scroll factor of zero, and tracks the
  * highlighted one by both index and reference. Highlighting is done by simulating mouse-over on
  * the new button and mouse-leave on the old one. Moving the selection wraps between the first and
- * last entries. The buttons scroll in 30-pixel steps until the chosen one is fully on screen.
+ * last entries. The buttons scroll by a multiple of 30 pixels to bring the chosen one fully on
+ * screen. Typed letters select the entry whose text begins with them.
  * Setting Visible shows or hides the whole layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using org.flixel;
@@ -26,6 +28,26 @@
         private int m_currentEntryIndex = -1;
         private FlxGroup m_layer;
         private bool m_bVisible;
+        /// <summary>
+        /// Text of each entry, at the same index as its button in m_entries.
+        /// </summary>
+        private List<string> m_labels = new List<string>();
+        /// <summary>
+        /// Letters accepted so far by the search under way, empty when there is none.
+        /// </summary>
+        private string m_typed = string.Empty;
+        /// <summary>
+        /// Measures the time since the last accepted letter.
+        /// </summary>
+        private Stopwatch m_typingTimer = new Stopwatch();
+        /// <summary>
+        /// Longest pause, in milliseconds, between two letters of the same search.
+        /// </summary>
+        private const long TYPING_PAUSE = 1000;
+        /// <summary>
+        /// The buttons always scroll by a multiple of this many pixels.
+        /// </summary>
+        private const float SCROLL_STEP = 30f;
 
         // ////////////////////////////////////////////////////
         // PROPERTIES
@@ -57,6 +79,8 @@
                 __entry.kill();
             }
             m_entries.Clear();
+            m_labels.Clear();
+            _resetTyped();
         }
 
         /// <summary>
@@ -104,6 +128,7 @@
             }
 
             m_entries.Add(__btn);
+            m_labels.Add(_text);
         }
 
         protected void _hideEntries()
@@ -120,6 +145,8 @@
         /// </summary>
         protected void _updateButtonEntry(int _shift)
         {
+            _resetTyped();
+
             m_currentEntryIndex += _shift;
             if (m_currentEntryIndex < 0)
             {
@@ -141,6 +168,7 @@
         
         protected virtual void _showHide()
         {
+            _resetTyped();
             m_layer.visible = m_bVisible;
             if (m_bVisible)
             {
@@ -180,9 +208,109 @@
             m_currentEntryBtn.onSimulateMouseOver();
         }
 
+        /// <summary>
+        /// Adds _letter to the letters typed just before it and selects the first entry whose text
+        /// begins with them, ignoring case. Repeating one letter walks through the entries that
+        /// begin with it, wrapping at the end. A letter that matches nothing is dropped. Call it
+        /// once per key press.
+        /// </summary>
         protected void _selectFirstEntryByLetter(string _letter)
         {
-        }
+            if (string.IsNullOrEmpty(_letter) || char.IsControl(_letter[0]))
+            {
+                return;
+            }
+
+            if (m_typingTimer.ElapsedMilliseconds > TYPING_PAUSE)
+            {
+                _resetTyped();
+            }
+
+            string __typed = m_typed + _letter;
+            int __index;
+            if (_isSameLetter(__typed))
+            {
+                __index = _findEntry(__typed.Substring(0, 1), false);
+            }
+            else
+            {
+                __index = _findEntry(__typed, true);
+            }
+
+            if (__index < 0)
+            {
+                return;
+            }
+
+            m_typed = __typed;
+            m_typingTimer.Reset();
+            m_typingTimer.Start();
+
+            _makeButtonSelected(m_entries[__index]);
+            _makeButtonVisible(m_entries[__index]);
+        }
+
+        /// <summary>
+        /// Forgets the typed letters, so that the next one starts a new search.
+        /// </summary>
+        private void _resetTyped()
+        {
+            m_typed = string.Empty;
+            m_typingTimer.Reset();
+        }
+
+        /// <summary>
+        /// True when _typed is one letter, or the same letter repeated in any case.
+        /// </summary>
+        private bool _isSameLetter(string _typed)
+        {
+            char __first = char.ToUpperInvariant(_typed[0]);
+            foreach (char __char in _typed)
+            {
+                if (char.ToUpperInvariant(__char) != __first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of an entry beginning with _prefix, or -1. When the current entry
+        /// matches, it is returned if _bStay is true, otherwise the search starts just after it
+        /// and wraps. In all other cases the search starts at the top.
+        /// </summary>
+        private int _findEntry(string _prefix, bool _bStay)
+        {
+            int __start = 0;
+            // the stored index may be out of date once the buttons have been rebuilt
+            int __current = m_entries.IndexOf(m_currentEntryBtn);
+            if (__current >= 0 && _beginsWith(__current, _prefix))
+            {
+                if (_bStay)
+                {
+                    return __current;
+                }
+                __start = __current + 1;
+            }
+
+            for (int i = 0; i < m_labels.Count; i++)
+            {
+                int __index = (__start + i) % m_labels.Count;
+                if (_beginsWith(__index, _prefix))
+                {
+                    return __index;
+                }
+            }
+            return -1;
+        }
+
+        private bool _beginsWith(int _index, string _prefix)
+        {
+            string __label = m_labels[_index];
+            return __label != null && __label.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Steps to the next entry (or the previous one when _bDown is false), wrapping at both
         /// ends, then scrolls until it is visible. An empty list does nothing.
@@ -191,6 +319,8 @@
         {
             if (m_entries.Count > 0)
             {
+                _resetTyped();
+
                 int sign = _bDown?1:-1;
 
                 int index = m_currentEntryIndex + sign;
@@ -212,24 +342,25 @@
         }
 
         /// <summary>
-        /// Scrolls all buttons by 30 pixels per step and recurses until the button's top is at or
-        /// below 0 and its bottom is above the screen height. For example, y = -50 takes two steps,
-        /// to -20 and then 10.
+        /// Scrolls all buttons once, by the fewest 30-pixel steps that bring the button's top to 0
+        /// or below it, or its bottom above the screen height. For example, y = -50 needs two
+        /// steps, so everything moves by 60 and the button ends at 10.
         /// </summary>
         protected void _makeButtonVisible(FlxButton _btn)
         {
             if (_btn.y < 0)
             {
-                _shftButtons(30f);
-                _makeButtonVisible(_btn);
+                float __stepsDown = (float)Math.Ceiling(-_btn.y / SCROLL_STEP);
+                _shftButtons(__stepsDown * SCROLL_STEP);
                 return;
             }
 
-            if (_btn.y + _btn.height >= FlxG.height)
-            {
-               _shftButtons(-30f);
-                _makeButtonVisible(_btn);
-                return;
+            float __overshoot = _btn.y + _btn.height - FlxG.height;
+            if (__overshoot >= 0)
+            {
+                // a bottom exactly on the screen edge still needs one step
+                float __stepsUp = (float)Math.Floor(__overshoot / SCROLL_STEP) + 1f;
+                _shftButtons(-__stepsUp * SCROLL_STEP);
             }
 
         }
